A screen that hosts the endless list cannot tell when the user has scrolled to its last record. The grid just stops at its limit without a signal, so showing an "end of list" hint or requesting more records means polling positions from outside. Let a screen be told once each time scrolling is stopped at the end of the data, in both vertical and horizontal lists, without repeats while the list stays there.

The scroll view already knows when it runs out of data. `_checkLimitPos` compares the grid with `_fMaxGridPos` and `_fMinGridPos` and pulls it back when it overshoots in the direction of travel. It does this silently. With `_fMaxGridPos` at 500, a vertical grid at 512 and a `_fDirection` of 12, the grid is set to 500 and nobody outside learns that a limit was hit. The same branch is where the end can be recognised, so the signal belongs there rather than in a second calculation from item indexes.

Which limit counts as the end depends on the scroll type. Vertically, the grid rises as the user moves on through the records, so the end is the maximum. Horizontally it moves left, so the end is the minimum: with a minimum of -300, a grid at -310 moving by -10 is the case that matters. The opposite clamps are the start of the list and stay silent. I keep the strict comparisons, so a grid that lands exactly on the limit is not reported until something pushes it further. That matches the moment the list visibly refuses to move.

Calling a handler straight from the clamp would repeat, because leftover inertia or a continued drag can probably overshoot again on the following frames. I therefore keep two flags. `_atEnd` is set by the end clamp and cleared as soon as the grid sits short of that limit, and `_endRaised` remembers what has been handled. After 512 is clamped to 500 the callback runs. A following pass at 503 clamps again, but both flags are already true and nothing is raised. A pass at 480 clears them, and a later overshoot to 505 raises the callback a second time. A finger wobbling on and off the limit counts as separate arrivals, which I accept over a distance margin that could keep a very short list from ever arming again.

The timing of the call matters too. A handler may well replace the data or move the list, and doing that in the middle of the limit check could disturb the rest of the pass. So I raise it at the very end of the reposition step, after `_fPrevGridPos` is stored, and I update `_endRaised` before calling. If a handler triggers another reposition, the nested pass sees consistent flags. With no handler assigned the arrival is still consumed, so one attached while the list rests at its end waits for the next arrival. Clamped positions come out the same as today.

A test should pin down one call for several consecutive overshoots, another call after leaving and returning, no call at the start limit, and the mirrored limits in horizontal mode. It should also cover a handler that scrolls the list from inside the callback.

@@ -103,6 +103,15 @@
 		public float springDuration = 0.3f;
 
 		public int itemNumsPerLine = 1;
+
+		/// <summary>
+		/// Called once when the grid is stopped at the limit on the last record's side, and again
+		/// only after it has left that limit and come back.
+		/// </summary>
+		public System.Action onReachEnd;
+
+		bool _atEnd = false;
+		bool _endRaised = false;
 
 		public float cellSpaceX
 		{
@@ -659,23 +668,48 @@
 			if (EnumScrollType.VERTICAL == scrollType)
 				_fPrevGridPos = _grid.localY;
 			else _fPrevGridPos = _grid.localX;
-		}
-
+
+			// Raised last, so a handler may scroll or refill the list.
+			if (_atEnd != _endRaised)
+			{
+				_endRaised = _atEnd;
+
+				if (_atEnd && null != onReachEnd)
+					onReachEnd();
+			}
+		}
+
+		/// <summary>
+		/// Clamps the grid and tracks _atEnd. The last record's side is the maximum vertically and
+		/// the minimum horizontally.
+		/// </summary>
 		void _checkLimitPos()
 		{
 			if (EnumScrollType.VERTICAL == scrollType)
 			{
 				if (0 < _fDirection && _grid.localY > _fMaxGridPos)
+				{
 					_grid.localY = _fMaxGridPos;
+					_atEnd = true;
+				}
 				else if (0 > _fDirection && _grid.localY < _fMinGridPos)
 					_grid.localY = _fMinGridPos;
+
+				if (_grid.localY < _fMaxGridPos)
+					_atEnd = false;
 			}
 			else
 			{
 				if (0 < _fDirection && _grid.localX > _fMaxGridPos)
 					_grid.localX = _fMaxGridPos;
 				else if (0 > _fDirection && _grid.localX < _fMinGridPos)
+				{
 					_grid.localX = _fMinGridPos;
+					_atEnd = true;
+				}
+
+				if (_grid.localX > _fMinGridPos)
+					_atEnd = false;
 			}
 		}
 
